The test helper can answer modal dialogs that are Forms, but the main form also reports problems with plain message boxes, for example when asked to act with no text entered. Such a box never shows up among the application's open forms, so a test that triggers one gets stuck: the triggering call does not return and nothing can close the box. Tests need a way to close the next message box with a given caption and to see its message. Then those warning paths can be checked instead of avoided.

The helper drives the form through its own handlers, and for modal dialogs it offers OnDialog<T>. That method starts a WinForms Timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible, modal form of type T. When it finds one, it stops and hands the dialog to the caller's answer. This works because the timer ticks on the UI thread even while ShowDialog runs its own loop.

The form also reports problems through MessageBox.Show, for instance with the text "Please Enter some Text." under its own caption. A message box is a native dialog, not a Form, so it never enters Application.OpenForms. If a test sets up OnDialog<Form> and clicks the handler that raises the warning, the tick keeps returning early because the dialog is always null. The box stays open, MessageBox.Show never returns, Click never returns, and the test hangs. Today the only safe choice is to avoid those paths, which leaves the warning branches untested.

I want a companion to OnDialog that works the same way for message boxes. It takes a caption and a callback, finds the box once it is open, passes its message text to the callback, and then closes the box. Matching on the caption fits how the form uses message boxes, since each one carries a known title. Reading the text lets a test check which warning appeared, not only that some box did.

A message box is a top-level window of the standard dialog class "#32770" with the caption as its title, so FindWindow locates it. Its message sits in a static control with id 0xFFFF, which GetDlgItemText reads into a StringBuilder. The StringBuilder is why System.Text joins the usings, and the DllImport declarations bring in System.Runtime.InteropServices. To close the box I post WM_CLOSE rather than send it. That lets the tick handler return before the box tears down its loop, and on an OK-only box closing has the same effect as pressing OK. Inspecting the box through UI Automation or SendKeys would be heavier and less predictable than these three user32 calls. The file already relies on the Windows-only WinForms stack, so calling user32 adds no new platform dependency.

The timer logic copies OnDialog on purpose. It polls every 50 ms, returns while nothing matches, and calls Stop before answering, so it answers only once. Like OnDialog, it has to be set up before the action, because the action blocks. The header comment explains these rules for OnDialog, so I extend it to say that message boxes need the new helper and why OnDialog cannot see them.

There are edge cases. If two top-level dialogs share the caption, FindWindow returns whichever it finds first. That is acceptable because the form shows one box at a time. A message longer than 1024 characters would be cut off, which is far beyond anything the form shows. A box with only Yes and No buttons and no Cancel ignores WM_CLOSE, so this helper is meant for OK and cancellable boxes. Choosing a specific button stays out of scope. If the expected box never appears, the timer keeps polling, the same behaviour OnDialog has today.

Here is an example with the present lines. A test sets up OnDialog<Form>, clears the input and clicks the search handler. The tick finds no matching form, so the call blocks and the test never finishes. With the new helper, the test sets up OnMessageBox with the form's caption and a lambda that stores the text, then clicks. Within about 50 ms the tick finds the box, the lambda receives "Please Enter some Text.", WM_CLOSE is posted, MessageBox.Show returns, Click pumps messages and returns, and the test can assert on the stored string.

Nothing else changes. Get, Call, Click, Select, ColorAt and OnDialog keep their behaviour, and the main form is not touched. A test using the helper should check both that the click returns and that the captured text equals the expected warning. That proves the box was found by its caption and closed, not merely skipped.

@@ -3,12 +3,15 @@
  * invokes any instance method and then pumps messages, so UI updates land before the next
  * assertion. Click calls an event handler with a null sender and empty arguments. OnDialog has to
  * be set up before the action that opens a modal dialog, because that action does not return until
- * the dialog closes.
+ * the dialog closes. A message box is not a Form, so OnDialog never sees it; OnMessageBox answers
+ * one by its caption instead, and likewise has to be set up before the action that shows it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WindowsApplication1;
 using Xunit;
@@ -25,6 +28,20 @@
         /// reached by name.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindWindow(string className, string windowName);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern uint GetDlgItemText(IntPtr dialog, int id, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        const uint WM_CLOSE = 0x0010;
+
+        // A message box keeps its text in a static control with this id.
+        const int MessageTextId = 0xFFFF;
 
         public static MDIParent1 Start()
         {
@@ -102,5 +119,26 @@
             };
             timer.Start();
         }
+
+        // Reads and closes the next message box with the given caption once it is open.
+        public static void OnMessageBox(string caption, Action<string> seen)
+        {
+            // MessageBox.Show opens a native dialog, not a Form, so it never appears in
+            // Application.OpenForms. It is found by its dialog window class and caption instead,
+            // on the same kind of UI-thread timer as OnDialog, which also stops before answering.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                IntPtr box = FindWindow("#32770", caption);
+                if (box == IntPtr.Zero) return;
+                timer.Stop();
+                StringBuilder text = new StringBuilder(1024);
+                GetDlgItemText(box, MessageTextId, text, text.Capacity);
+                seen(text.ToString());
+                // Posting lets this tick return first; on an OK box closing acts as OK.
+                PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            };
+            timer.Start();
+        }
     }
 }
